Adding a new file to a cloud collection gives no sign in the list that anything is happening. The list is built to show items that are still uploading after the library items, with their own name, thumbnail and progress, but a new upload never appears there. Its progress goes to a row that does not exist. Once the upload finishes, the file only shows up when a later refetch happens to bring it in.

New uploads should appear in the list at once and show their progress. If the upload fails, they should disappear again. When the upload succeeds, the collection should refresh so the file takes its real place.

The provider already has the pieces for pending uploads. There is a static per-collection list reached through GetUploadingItems. ItemCount adds its length to ChildPermissions.Count. GetPrintItemName, GetItemThumbnail and GetPrintItemWrapperAsync all map indexes past the library items into that list. What is missing is anything that puts an item into the list. RequestPrintItemUpload builds the request values for a new item and posts a reload, but the wrapper itself is never stored. The later code in UploadPrintItem only checks Contains and removes. In practice the list stays empty, so the whole uploading branch of the index mapping is dead.

The progress report shows the same gap. For a new item the search loop in RequestPrintItemUpload finds no match, so indexToUpdate ends equal to ChildPermissions.Count. UploadPrintItem passes that straight to GetItemProgressPlug. Take a collection with four items and add "bracket.stl". Today ItemCount stays 4, the progress is attached to index 4, and no row exists at index 4. After the upload succeeds, the code copies the file into the cache and reloads, but ChildPermissions has not changed. The new item is absent until something else refetches, probably a socket notice from the server.

The fix starts at the single place where a new upload is recognised: the else branch in RequestPrintItemUpload. There the wrapper joins this collection's uploading list before the existing idle reload runs, so that reload already shows the new row. I guard with Contains so the same wrapper is never listed twice. Updates to existing items are deliberately left out. They already have a row in ChildPermissions and report progress on it through indexToUpdate, so listing them again would show the item twice.

Once items enter the list, every path that ends an upload has to take them out again. There are four such paths. The token request can fail. The token request can come back with status "error". The file post can fail. The file post can succeed. Today the two token-request paths do nothing at all, and the comment even says no state changes. That was harmless only while nothing was ever added.

I am adding one small private helper next to GetUploadingItems. It removes a wrapper from the current collection's list and, when asked, posts a reload on the UI thread. It uses the return value of List.Remove, so a wrapper that was never listed, such as an update, causes no reload. The RunOnIdle matters because all four paths are request callbacks. SetLoadingFailed already posts its reload the same way for that reason.

The success handler keeps its direct OnDataReloaded and calls the helper without a reload, so it does not reload twice. The failure handler calls it with a reload, since the pending row now has to disappear from the screen. Both handlers keep their progress reset for updates unchanged. The comment above RequestFailed has to change, because it currently promises that a failure does no reload.

For the progress index, a new item's row is ChildPermissions.Count plus its position in the uploading list, which I read with IndexOf when the file post starts. If the wrapper is somehow not in the list, the old indexToUpdate stays, which is exactly today's value. Updates keep indexToUpdate.

The itemReportProgressHandlers lookup in the completion handlers is only reached for updates, so it stays on indexToUpdate. I considered computing the row index inside RequestPrintItemUpload instead. I chose not to, because the index is only needed once the upload starts, and the list can change while the token request is in flight.

After a successful new upload, removing the pending row alone would make the file vanish until the next notice. So for new items the success handler also calls AcquireCollectionData. That method already compares serialized snapshots and reloads only when the data actually changed. If a socket notice triggers the same fetch, the second one costs a request but no extra redraw. Updates skip the fetch: their row already stays in place, and the handler sets the new FileKey locally.

There are some edge cases. The uploading list is static and keyed by collection key, so a provider recreated for the same collection will show the pending row too. That matches the comment on the dictionary. The progress index is fixed when the post starts. If an earlier pending upload in the same collection finishes first, the rows shift up by one while the progress plug stays on the old index. That is a limitation I accept for now rather than re-plugging on every change.

HasValidItems will now return true for an otherwise empty collection while an upload is pending, because index 0 becomes the uploading item's name. The shared and purchased plugins probably use that flag to decide visibility. Those providers are locked and AddItem returns early on a locked collection, so they should not be affected, but it is worth checking. The alreadyBeingUploaded test in SendChangedFile matches on file keys, and new items keep their local file names, so it still does not apply to them.

A test should pin down several things. With four library items, adding a new wrapper makes ItemCount 5 and GetPrintItemName(4) returns the wrapper's name. The progress plug used is index 4. A failed token request or an "error" status brings ItemCount back to 4 and posts a reload. A failed post does the same. A successful post removes the pending row and starts a collection fetch. Finally, re-saving an existing cached item still never adds a pending row, and still reports progress on that item's own index.

@@ -90,6 +90,21 @@
 				allUploadingItems.Add(key, new List<PrintItemWrapper>());
 			}
 			return allUploadingItems[key];
+		}
+
+		private void RemoveUploadingItem(PrintItemWrapper item, bool reloadWhenRemoved)
+		{
+			// Drops a finished or abandoned upload from this collection's pending list. The reload
+			// is posted to the UI thread because this runs from request callbacks, and it only
+			// happens when the item was actually listed.
+			List<PrintItemWrapper> uploadingItems = GetUploadingItems();
+			if (uploadingItems.Remove(item) && reloadWhenRemoved)
+			{
+				UiThread.RunOnIdle(() =>
+				{
+					OnDataReloaded(null);
+				});
+			}
 		}
 
 		private string providerKey;
@@ -711,6 +726,13 @@
 				addItemValues["CollectionKey"] = libraryData.Key;
 				addItemValues["DigitalItemName"] = itemToAdd.Name;
 				addItemValues["FileName"] = Path.GetFileName(itemToAdd.FileLocation);
+				// The new item is listed after the library items while it uploads, so it shows
+				// its name, thumbnail and progress before the server knows about it.
+				List<PrintItemWrapper> uploadingItems = GetUploadingItems();
+				if (!uploadingItems.Contains(itemToAdd))
+				{
+					uploadingItems.Add(itemToAdd);
+				}
 				UiThread.RunOnIdle(() =>
 				{
 					OnDataReloaded(null);
@@ -721,16 +743,22 @@
 			libaryFileUploadRequestRequest.RequestSucceeded += (sender, e) =>
 			{
 				FileUploadResponse response = e.ResponseItem;
-				// A response with status "error" stops the process before any file is sent.
+				// A response with status "error" stops the process before any file is sent, and
+				// the pending entry is taken out of the list again.
 				if (response.Status != "error")
 				{
 					this.UploadPrintItem(itemToAdd, indexToUpdate, response, updateExisting);
+				}
+				else
+				{
+					RemoveUploadingItem(itemToAdd, true);
 				}
 			};
 			libaryFileUploadRequestRequest.RequestFailed += (sender, e) =>
 			{
-				// A failed token request is dropped: nothing is retried and no state changes.
-				return;
+				// A failed token request is not retried; the pending entry is taken out of the
+				// list so it does not stay there.
+				RemoveUploadingItem(itemToAdd, true);
 			};
 			libaryFileUploadRequestRequest.Request();
 		}
@@ -746,9 +774,20 @@
 				"SetAsActive", "true",
 				"InvalidateThumbnail","true"
 			};
+			// An existing item reports progress on its own row. A new item reports on its pending
+			// row, which sits after the library items at its place in the uploading list.
+			int progressIndex = indexToUpdate;
+			if (!updateExisting)
+			{
+				int uploadingIndex = GetUploadingItems().IndexOf(itemToAdd);
+				if (uploadingIndex >= 0)
+				{
+					progressIndex = this.ChildPermissions.Count + uploadingIndex;
+				}
+			}
 			LibraryFileUpload fileUpload = new LibraryFileUpload(itemToAdd.FileLocation, response.UploadUrl, keySet)
 			{
-				ReportProgressAction = new ReportProgressRatio(GetItemProgressPlug(indexToUpdate).ProgressInput)
+				ReportProgressAction = new ReportProgressRatio(GetItemProgressPlug(progressIndex).ProgressInput)
 			};
 
 			fileUpload.RequestSucceeded += (sender, e) =>
@@ -779,31 +818,28 @@
 					}
 				}
 
-				List<PrintItemWrapper> uploadingItems = GetUploadingItems();
-				// remove us from the uploading items if we are in there
-				if (uploadingItems.Contains(itemToAdd))
-				{
-					uploadingItems.Remove(itemToAdd);
-				}
+				// The pending entry is dropped; the reload below shows the list without it.
+				RemoveUploadingItem(itemToAdd, false);
 				// if we are updating and we have a task item remove it and indicate that it is complete
 				if (updateExisting && itemReportProgressHandlers[indexToUpdate] != null)
 				{
 					bool continueProcessing;
 					itemReportProgressHandlers[indexToUpdate].ProgressInput(0, "Uploading...".Localize(), out continueProcessing);
 				}
+				// A new item only joins the library items once the collection is fetched again,
+				// so the fetch starts now instead of waiting for the next notice.
+				if (!updateExisting)
+				{
+					AcquireCollectionData();
+				}
 				OnDataReloaded(null);
 			};
 
-			// A failure does the same uploading-list cleanup and progress reset as a success, but
-			// moves no file and does no reload.
+			// A failure does the same uploading-list cleanup and progress reset as a success and
+			// reloads so the pending entry disappears, but moves no file and fetches nothing.
 			fileUpload.RequestFailed += (sender, e) => 
 			{
-				List<PrintItemWrapper> uploadingItems = GetUploadingItems();
-				// remove us from the uploading items if we are in there
-				if (uploadingItems.Contains(itemToAdd))
-				{
-					uploadingItems.Remove(itemToAdd);
-				}
+				RemoveUploadingItem(itemToAdd, true);
 				// if we are updating and we have a task item remove it and indicate that it is complete
 				if (updateExisting && itemReportProgressHandlers[indexToUpdate] != null)
 				{
